A DCIR export row gives a time next to I1 and I2, but V1 and V2 come with a value only. The voltage points are configured separately from the current points and may belong to other steps, so someone checking a DCIR result cannot tell what step time a voltage reading goes with. Each row should also carry the time for V1 and for V2, in the same unit, rounding and "-" placeholder as the current times. Everything a row already holds must stay as it is. Putting the new times into the report columns is a separate job.

The row treats its four measuring points unevenly. When itemI1 or itemI2 is found, the code stores the current and then searches listStepV for the step the item came from, so I1Time or I2Time gets filled. When itemV1 or itemV2 is found, only VOLTAGE is stored and nothing is looked up. DCIRInfoData has no place for a voltage time either: V1 is followed directly by I2, and V2 directly by VoltageDifference.

That matters because each of the four items is picked on its own. Nothing here forces V1 to share a step with I1. If the settings place V1 at the end of a rest step and I1 in the discharge step after it, I1Time says nothing about V1, and a reader of the row is likely to assume that it does. VoltageDifference is built from both voltages, so knowing their times helps in judging whether that difference was taken where it should be.

The data needed is already in place. The current lookup compares itemStep.StepID with the item's STEP, and itemV1 and itemV2 have the same type as itemI1 and itemI2, so they carry a STEP too. The flattened list covers charge, discharge and rest steps, so a voltage point taken at rest should be findable there as well. No further read of the data file is required.

The quick route would be to copy the search loop twice more into the V1 and V2 branches. The two existing loops are already identical apart from the item and the target field, and four copies would invite a rounding change in three of them. I prefer one private static helper, GetStepTime, which takes the step list and the item and returns the finished string. All four points then go through the same conversion, which is what makes their times comparable.

The helper has to keep the present rules for the currents exactly. The first step in cycle order with a matching ID wins, because the loops break on their first hit; returning from inside the loop does the same. TestTime still goes through SystemUnit.ToDisplayValue with UnitIndex.U_S and is rounded to 4 decimals. When no step matches, today's code leaves I1Time untouched at its default "-". The helper returns "-" in that case, so assigning its result gives the same string.

Take a channel where itemV1 has VOLTAGE 3.65 and STEP 4, itemI1 has STEP 5, and the list holds step 4 with a display time of 60 seconds and step 5 with 10.00004 seconds. At present the row ends up with V1 "3.65", I1Time "10" and no time for V1 at all. With the change V1 and I1Time are the same, and V1Time is "60". If V1 and I1 both point at step 5, both times read "10", which correctly shows that they share a step.

Two edge cases remain. If itemV2 is null, its branch is skipped, and V2Time keeps its default "-" just as V2 does. If itemV2 exists but its step ID, say 9, is not in the list, V2 still shows its voltage while V2Time shows "-". That matches what I2 and I2Time do in the same situation. The helper is called only inside the null checks, so it needs no check of its own.

The new properties go next to the values they belong to, V1Time after V1 and V2Time after V2, following the pattern of I1Time and I2Time, including the "-" default and the short summary comment. The existing properties keep their names and meaning. The comment above the cycle statistics says the flattening serves the I1/I2 times, which would become too narrow, so it has to name all four points.

Both the CSV and the Excel export fetch these rows and hand the list to their own Write_DCIR. They use the same methods with the same arguments, so they compile unchanged. Probably each writer picks the properties it prints by name, in which case the reports look the same until someone adds the columns. It is worth checking that neither of them walks over the properties generically, since the two new ones would then turn up in the output by themselves.

A test should pin the current times first: a matching step gives the converted, rounded value, a step ID that occurs twice gives the time of the first one, and an unknown step ID gives "-". The same three cases then apply to V1Time and V2Time. One more case should give V1 and I1 different steps and expect two different times, since a mix-up of the items passed to the helper would otherwise go unnoticed. A last one should leave V2 unconfigured in the template data and expect "-" for both V2 and V2Time.

@@ -155,8 +155,8 @@
                 dci.StartingVoltage = strVoltage;
 
                 // Loop-mode cycle statistics over charge, discharge and rest steps, without aux
-                // data. The steps are then flattened across cycles in order, so the I1/I2 times
-                // can be looked up by step ID.
+                // data. The steps are then flattened across cycles in order, so the V1/V2/I1/I2
+                // times can be looked up by step ID.
                 NdcFile.CycleStatisticsCnd sCnd = new NdcFile.CycleStatisticsCnd();
                 sCnd.CycleMode.CycleMode = CycleMode.Loop;
                 sCnd.CCStep = true;
@@ -184,43 +184,24 @@
                 if (itemI1 != null)
                 {
                     dci.I1 = itemI1.CURRENT.ToString();
-
-                    // The first step in cycle order with the item's step ID supplies the time,
-                    // converted to seconds for display and rounded to 4 decimals. If no step
-                    // matches, I1Time stays "-".
-                    foreach (var itemStep in listStepV)
-                    {
-                        if (itemStep.StepID == itemI1.STEP)
-                        {
-                            dci.I1Time = Math.Round(SystemUnit.ToDisplayValue(itemStep.TestTime, UnitIndex.U_S), 4).ToString();
-                            break;
-                        }
-                    }
+                    dci.I1Time = GetStepTime(listStepV, itemI1);
                 }
 
                 if (itemI2 != null)
                 {
                     dci.I2 = itemI2.CURRENT.ToString();
-
-                    // Same step lookup as for I1, so I2Time also stays "-" when no step ID
-                    // matches.
-                    foreach (var itemStep in listStepV)
-                    {
-                        if (itemStep.StepID == itemI2.STEP)
-                        {
-                            dci.I2Time = Math.Round(SystemUnit.ToDisplayValue(itemStep.TestTime, UnitIndex.U_S), 4).ToString();
-                            break;
-                        }
-                    }
+                    dci.I2Time = GetStepTime(listStepV, itemI2);
                 }
 
                 if (itemV1 != null)
                 {
                     dci.V1 = itemV1.VOLTAGE.ToString();
+                    dci.V1Time = GetStepTime(listStepV, itemV1);
                 }
                 if (itemV2 != null)
                 {
                     dci.V2 = itemV2.VOLTAGE.ToString();
+                    dci.V2Time = GetStepTime(listStepV, itemV2);
                 }
                 // The difference is absolute, so V1 = 3.60 and V2 = 3.65 give 0.05, never -0.05.
                 if (itemV1 != null && itemV2 != null)
@@ -248,6 +229,24 @@
             }
 
             return listDci;
+        }
+
+        /// <summary>
+        /// Time of the step a template item belongs to, converted to seconds for display and
+        /// rounded to 4 decimals. The first step in cycle order with the item's step ID supplies
+        /// it. Returns the "-" placeholder when no step matches.
+        /// </summary>
+        private static string GetStepTime(List<StepParam> listStep, StandardTemplatecs.StanTempItemItemvalues item)
+        {
+            foreach (StepParam itemStep in listStep)
+            {
+                if (itemStep.StepID == item.STEP)
+                {
+                    return Math.Round(SystemUnit.ToDisplayValue(itemStep.TestTime, UnitIndex.U_S), 4).ToString();
+                }
+            }
+
+            return "-";
         }
     }
 
@@ -291,6 +290,10 @@
         /// </summary>
         public string V1 { get; set; } = "-";
         /// <summary>
+        /// V1时间
+        /// </summary>
+        public string V1Time { get; set; } = "-";
+        /// <summary>
         /// I2
         /// </summary>
         public string I2 { get; set; } = "-";
@@ -302,6 +305,10 @@
         /// V2
         /// </summary>
         public string V2 { get; set; } = "-";
+        /// <summary>
+        /// V2时间
+        /// </summary>
+        public string V2Time { get; set; } = "-";
         /// <summary>
         /// VoltageDifference
         /// </summary>
